Obstacle patterns arrive one at a time today. The next pattern only appears after the previous one has been destroyed, so every pattern is followed by a stretch of empty track. The serialized patternInterval does nothing. Patterns should instead arrive as a steady stream, with each new one following the last after patternInterval of empty space. An ended attempt must still wipe every pattern on screen. The tracked game-element list is never filled or pruned, so other scripts should be able to hand their elements to the spawner for expiry and reset cleanup.

Right now PrefabSpawnerBehaviour spawns only when `lastSpawnedPattern == null`. Unity's overloaded equality also counts a destroyed object as null. So a new pattern appears on the frame after the previous one is destroyed, and never while it is still alive. Whatever removes a pattern, the track is empty from the moment it goes until the next one is instantiated at the spawner's position and travels back into view. The inspector offers `patternInterval`, and SpawnObstacle records `patternLength` from the prefab's `lossyScale.x`, but neither value feeds any decision. They look like the pieces of a spacing rule that was never written.

I want the spawn check to allow a new pattern while the previous one is still alive, as soon as there is room for it. The pattern spawns at `transform.position`. Judging by `dangerMinX`, patterns probably move toward negative x. So the distance the last pattern has travelled is the spawner's x minus that pattern's x. I treat patterns as probably centred on their position. The gap needed between the two centres is then half the last pattern's length, plus half the next pattern's length, plus `patternInterval`. That leaves exactly `patternInterval` of empty space between the trailing edge of one and the leading edge of the next.

The next pattern's length is only known once its prefab has been drawn. So I draw it ahead of time, keep it in a new `nextPatternPrefab` field, and make SpawnObstacle instantiate that same prefab instead of drawing again. Otherwise the room I measure would belong to one prefab and a different one would spawn. The random draw moves into a small helper together with the existing comment about the exclusive upper bound of `Random.Range`. SpawnObstacle falls back to that helper when nothing was drawn ahead, which is the case whenever the room check has not run since the last spawn. After use, the prefab drawn ahead is cleared so every spawn consumes exactly one draw.

Here is an example. The last pattern has length 20, the drawn-ahead prefab has length 10, `patternInterval` is 5, and the spawner sits at x = 30. The required distance is 10 + 5 + 5 = 20. With the last pattern at x = 15 it has travelled 15, so nothing spawns. At x = 10 it has travelled 20, so the next one spawns. Under the present lines neither position spawns anything; the spawner waits until that pattern is destroyed. If the last pattern does not move, or moves the wrong way, the distance never grows. The spawner then behaves as it does today and waits for the destruction.

Once several patterns can be alive together, the reset path has a gap. ResetLevel_OnAttemptEnding only destroys `lastSpawnedPattern`, so earlier patterns still in play would survive into the next attempt. I keep a list of live patterns, and SpawnObstacle adds each one whose `ObstaclePatternBehaviour` component was found. The reset destroys every live entry and clears the list. I keep the existing destruction of `lastSpawnedPattern` and the clearing of that reference. The comment about the end-of-frame Destroy still holds, and I extend it to say that the prefab drawn ahead is dropped as well, so a new attempt starts from a fresh draw.

Patterns also need a way to leave once they are far behind. Before, only one existed at a time and something else probably destroyed it. Now a stream would pile up if that something does not keep up. I considered putting patterns into `spawnedGameElements` and letting RemoveExpiredGameElements cull them. That method compares the element's position itself against `dangerMinX`. For a wide, centred pattern, that would cut it off while its right half is still in play. So patterns get their own expiry pass. It drops entries that are already gone and destroys a pattern only once its position plus half its `lossyScale.x` is left of `dangerMinX`. Walking the list backwards lets me remove by index inside the loop. If the expired pattern is the last spawned one, the next frame sees it as null and spawns immediately, as today.

RemoveExpiredGameElements has its own weakness. Nothing ever adds to `spawnedGameElements`. Even if something did, expired entries are destroyed but never removed from the list, so it would only grow and keep checking dead references every frame. I add a public `RegisterGameElement(Transform)` that other scripts, such as the missile spawner, can call to hand an element over. It ignores null and duplicates. After the existing destroy loop, the method now removes every marked entry from the list. The reset also clears the list after destroying its contents.

For that removal I use `RemoveAll` with `toRemove.Contains`. `List.Contains` goes through `Equals`, and Unity's override makes entries that are already destroyed compare equal to null and to each other. Every dead entry was marked, so they all match and all leave. The entries destroyed during this pass are not yet destroyed, because Destroy waits for the end of the frame. They compare by instance and match their own marks. Live elements right of `dangerMinX` were never marked and stay. The method's comment needs a small correction so it says the second pass both destroys and drops entries. Its example values still hold: with `dangerMinX` at -25, x = -30 goes and x = -20 stays.

In Update, the new pattern expiry runs after the spawn check and after the element expiry, still inside the `IsExiting` guard. So nothing spawns or expires while the game is exiting, as before. Spawning first and expiring second keeps the order the present method calls already follow.

The change has an effect on subscribers. `OnPrefabSpawned` still fires exactly once per instantiated pattern, with the same arguments type. But it fires more often, because patterns no longer wait for each other. One subscriber records each attempt obstacle, and another starts a missile launch countdown per pattern. Both will see a faster cadence. That is the point of a continuous stream, though the missile pacing probably deserves a look afterwards. The file header describes the old one-at-a-time behaviour, so I rewrite it to describe the stream, the trailing-edge expiry, the registration method and the full reset.

Some edge cases need thought. With `patternInterval` left at 0, patterns follow each other edge to edge. A negative inspector value would make them overlap. I leave that to the designer rather than clamping silently. An empty `patternsPrefabs` array already throws on indexing. Drawing ahead does not change that, and it still throws only from the spawn, since the room check never runs without a spawned pattern. If a prefab has no `ObstaclePatternBehaviour`, the spawn result is null as before and nothing is added to the live list.

I weighed a timer driven by `patternInterval` as seconds, which the field's name could suggest. A timer ignores pattern widths and speed changes, so wide patterns could overlap and narrow ones leave holes. A spacing rule in world units, built from the lengths the code already measures, keeps the gaps constant regardless of speed.

A play-mode test should pin down three things. First, with a pattern moved to a travelled distance one unit short of the required gap, no second pattern exists, and at exactly the gap one does. Second, after an attempt ends, every pattern instantiated during it is gone and the spawned-event count restarts from one fresh pattern. Third, a transform registered and then moved to x = -30 is destroyed and the tracked list no longer holds it, while one at x = -20 stays. A pattern of width 20 centred at x = -30 should survive, since its trailing edge sits at -20, and one centred at -40 should go.

@@ -1,9 +1,11 @@
 /*
- * Spawns obstacle patterns one at a time while the game is not exiting. Each Update spawns a
- * random pattern prefab under the object named "prefab" when none exists, and raises
- * OnPrefabSpawned with it. Tracked elements that are gone or left of dangerMinX are destroyed.
- * When an attempt ends, the tracked elements and the current pattern are destroyed, so a fresh
- * pattern follows.
+ * Spawns a continuous stream of obstacle patterns while the game is not exiting. Each Update
+ * spawns a random pattern prefab under the object named "prefab" when none exists or when the
+ * last one has moved far enough from the spawn point to leave patternInterval of space before
+ * the next one, and raises OnPrefabSpawned with it. Patterns whose trailing edge is left of
+ * dangerMinX are destroyed. Elements handed over with RegisterGameElement are destroyed once
+ * they are gone or left of dangerMinX, and leave the tracked list. When an attempt ends, every
+ * live pattern and tracked element is destroyed, so a fresh pattern follows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private GameObject prefabParent;
 
     private float patternLength = 0;
+    /// <summary>
+    /// Prefab drawn ahead of time so the room it needs can be measured before it spawns.
+    /// </summary>
+    private GameObject nextPatternPrefab;
     private ObstaclePatternBehaviour lastSpawnedPattern;
     private float rewardValue;
 
@@ -39,6 +45,7 @@
     /// </summary>
     private List<MissileAlertInfo> missileAlertList = new();
     private List<Transform> spawnedGameElements = new();
+    private List<ObstaclePatternBehaviour> activePatterns = new();
 
     public event EventHandler<PrefabSpawnedEventArgs> OnPrefabSpawned;
 
@@ -55,33 +62,76 @@
             }
         }
 
+        spawnedGameElements.Clear();
+
+        // Earlier patterns can still be in play behind the last one, so every live pattern goes.
+        foreach (ObstaclePatternBehaviour pattern in activePatterns)
+        {
+            if (pattern != null)
+            {
+                Destroy(pattern.gameObject);
+            }
+        }
+        activePatterns.Clear();
+
         if (lastSpawnedPattern)
         {
             Destroy(lastSpawnedPattern.gameObject);
         }
 
         // The reference is cleared because Destroy only takes effect at the end of the frame, and
-        // until then the pattern would still look alive to the spawn check.
+        // until then the pattern would still look alive to the spawn check. The prefab drawn ahead
+        // is dropped too, so the next attempt starts from a fresh draw.
         lastSpawnedPattern = null;
+        nextPatternPrefab = null;
 
 
     }
     private void PrefabSpawnerBehaviour()
     {
         // Unity's == also treats a destroyed pattern as null, so a new pattern spawns on the frame
-        // after the previous one is destroyed.
-        if (lastSpawnedPattern == null)
+        // after the previous one is destroyed. While the previous pattern is alive, the next one
+        // spawns as soon as there is room for it behind the previous one.
+        if (lastSpawnedPattern == null || HasRoomForNextPattern())
         {
             SpawnObstacle();
         }
     }
 
-    private void SpawnObstacle()
-    {
-
+    /// <summary>
+    /// Tells whether the last pattern has travelled far enough from the spawn point for the next
+    /// one to fit behind it with patternInterval of empty space in between.
+    /// </summary>
+    private bool HasRoomForNextPattern()
+    {
+        if (nextPatternPrefab == null)
+        {
+            nextPatternPrefab = PickPatternPrefab();
+        }
+
+        // Patterns are taken as centred on their position, so half of each length lies between
+        // a centre and the edge the two patterns face each other with.
+        float requiredDistance = patternLength / 2f
+            + nextPatternPrefab.transform.lossyScale.x / 2f
+            + patternInterval;
+        float travelledDistance = transform.position.x - lastSpawnedPattern.transform.position.x;
+
+        return travelledDistance >= requiredDistance;
+    }
+
+    private GameObject PickPatternPrefab()
+    {
         // Range with int bounds excludes the upper bound, so any index from 0 to Length - 1 can be
         // drawn.
-        GameObject prefab = patternsPrefabs[UnityEngine.Random.Range(0, patternsPrefabs.Length)];
+        return patternsPrefabs[UnityEngine.Random.Range(0, patternsPrefabs.Length)];
+    }
+
+    private void SpawnObstacle()
+    {
+
+        // The prefab drawn ahead to measure the room for it is the one that spawns.
+        GameObject prefab = nextPatternPrefab != null ? nextPatternPrefab : PickPatternPrefab();
+        nextPatternPrefab = null;
         patternLength = prefab.transform.lossyScale.x;
         // The pattern spawns at this spawner's position, under prefabParent, which Start finds by
         // name before the first Update.
@@ -89,13 +139,18 @@
             transform.position,
             Quaternion.identity, prefabParent.transform).GetComponent<ObstaclePatternBehaviour>();
 
+        if (lastSpawnedPattern != null)
+        {
+            activePatterns.Add(lastSpawnedPattern);
+        }
+
         OnPrefabSpawned?.Invoke(this, new PrefabSpawnedEventArgs(lastSpawnedPattern));
     }
 
     private void RemoveExpiredGameElements()
     {
-        // Elements are marked in one pass and destroyed in a second. With the default dangerMinX
-        // of -25, an element at x = -30 is destroyed and one at x = -20 stays.
+        // Elements are marked in one pass, then destroyed and dropped from the list in a second. With
+        // the default dangerMinX of -25, an element at x = -30 is destroyed and one at x = -20 stays.
         var toRemove = new List<Transform>();
 
         foreach (var gameElement in spawnedGameElements)
@@ -116,6 +171,41 @@
             {
                 Destroy(gameElement.gameObject);
             }
+        }
+
+        // Expired entries leave the list too, so it only holds elements that are still in play.
+        spawnedGameElements.RemoveAll(gameElement => toRemove.Contains(gameElement));
+    }
+
+    private void RemoveExpiredPatterns()
+    {
+        // A pattern only expires once its trailing edge, half its width right of its position, is
+        // left of dangerMinX, so no part of it is cut off while still in play.
+        for (int i = activePatterns.Count - 1; i >= 0; i--)
+        {
+            ObstaclePatternBehaviour pattern = activePatterns[i];
+
+            if (pattern == null)
+            {
+                activePatterns.RemoveAt(i);
+            }
+            else if (pattern.transform.position.x + pattern.transform.lossyScale.x / 2f < dangerMinX)
+            {
+                Destroy(pattern.gameObject);
+                activePatterns.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a game element over to the spawner, which destroys it once it is left of dangerMinX
+    /// or when the attempt ends.
+    /// </summary>
+    public void RegisterGameElement(Transform gameElement)
+    {
+        if (gameElement != null && !spawnedGameElements.Contains(gameElement))
+        {
+            spawnedGameElements.Add(gameElement);
         }
     }
     void Start()
@@ -137,6 +227,7 @@
         {
             PrefabSpawnerBehaviour();
             RemoveExpiredGameElements();
+            RemoveExpiredPatterns();
 
         }
 
